DistanceTo can return NaN instead of a length when two locations lie on exactly opposite sides of the Earth, depending on how the floating-point arithmetic rounds. It should always give a real distance for valid coordinates, because a NaN silently poisons every comparison or sum built on it.

The haversine term a is mathematically confined to the range 0 to 1, and it reaches 1 only for antipodal points. It is computed from products of rounded sines and cosines, though, so for some antipodal pairs it can come out one step above 1. The present code passes it straight to Math.Sqrt( 1.0 - a ), which is then the root of a negative number. That is NaN in .NET, Math.Atan2 passes it on, and c and d become NaN as well. Nothing throws, so a caller only notices when a comparison is unexpectedly false.

Take latitudes that are equal and opposite, with longitudes 180 degrees apart. If a rounds to 1.0000000000000002, then 1.0 - a is about -2.2e-16 and the present lines give NaN. With a capped at 1.0, the second root is 0, c is pi and d is about 20,015,087 m, half the circumference for a radius of 6,371,000 m. The pair (0, 0) and (0, 180) gives a equal to 1 exactly, so it yields that same distance under both the present and the new lines. This also explains why an obvious equator test misses the fault.

I cap a with Math.Min rather than rework the formula. Computing the complement of a through a separate identity would also avoid the negative root, but it could shift the last digits of ordinary distances. The cap touches only values above 1, so every other pair keeps its result exactly. No lower bound is needed, since the terms are squares and a product of cosines that is not negative for valid latitudes. Math.Min returns NaN when either argument is NaN, so a NaN coordinate still shows up as NaN rather than being disguised as half the circumference.

Which latitudes overshoot depends on the rounding of the runtime's sine and cosine, so a test should sweep many latitudes, pair each with its antipode, and require a finite result close to 20,015,087 m. It should also pin 0 for identical positions. The altitude-inclusive result probably builds on d and would benefit in the same way, so the sweep is worth running with ignoreAltitude set to false too. The documented return value should state the upper limit of the surface distance, since callers can now rely on it.

@@ -65,7 +65,9 @@
 		/// <param name="other">The other geospatial location.</param>
 		/// <param name="ignoreAltitude">True will ignore the altitude component, 
 		/// false will include the Euclidean distance.</param>
-		/// <returns>The distance, in meters, between the two locations.</returns>
+		/// <returns>The distance, in meters, between the two locations. The distance along the
+		/// surface is at most half the Earth's circumference, which is reached by points on 
+		/// exactly opposite sides of the Earth.</returns>
 		public double DistanceTo( GeoLocation other, bool ignoreAltitude=true)
 		{
 			// Haversine great-circle distance on a sphere with radius 6,371 km. One degree of
@@ -80,8 +82,13 @@
 						Math.Cos( lat1 ) * Math.Cos( lat2 ) * 
 						Math.Sin( lonDelta / 2.0 ) * Math.Sin( lonDelta / 2.0 );
 
-			// Atan2 stays accurate for nearly equal points, where acos would lose precision. It
-			// gives 0 for identical positions.
+			// In exact arithmetic this term never exceeds 1, but for points on opposite sides of
+			// the Earth rounding can leave it slightly above. The square root of 1 - a would then
+			// be NaN, so cap it. NaN coordinates still produce NaN.
+			a = Math.Min( 1.0, a );
+
+			// Atan2 stays accurate for nearly equal points, where acos would lose precision. The
+			// angle is 0 for identical positions and pi for opposite ones.
 			double c = 2.0 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( 1.0 - a ) );
 
 			double d = EarthRadiusMeters * c;
